The goalkeeper's dash depends on the frame rate. The last step runs past the 0.7 s of sliding, so long frames carry the keeper further. Contact is only tested at the place where each step starts, so a keeper can sweep past the ball, or end right beside its holder, without touching anything. A dash should cover the same distance at any frame rate, simulated dashes included, and should hit whatever it passes within the present contact distances, even if that registers a frame earlier. Knock-down, bounce strength and one hit per dash should stay as they are.

The sliding state does two jobs in each frame: it moves the keeper along the fixed angle, and it looks for a contact. Both depend on how long the frame happens to be, and in both cases the dependence is accidental. I want the length of the dash and its reach to follow from the dash speed and the time constants, not from the machine it runs on.

The length goes wrong because moveDist is always mDashSpeed times the full deltaTime, while the timer is only compared with TIME_SLIDING after the move. The frame that crosses 0.7 s therefore moves the keeper for its whole duration, including the part that lies beyond the limit. The longer that frame is, the further the keeper overshoots.

Take a dash speed of 10 as an example. With frames of 0.04 s, seventeen steps bring the timer to 0.68, an eighteenth is taken in full, and the keeper covers 7.2 units. With frames of 0.2 s it takes four full steps and covers 8. If each step is limited to what is left of TIME_SLIDING, the last step becomes 0.02 s in the first case and 0.1 s in the second, and both dashes come out at 7 units.

The contact check has a different flaw. It measures from posCurr, which is read before the keeper moves. So the place reached in a frame is only examined in the next one, and the place reached by the final step is never examined at all, because the state has changed by then. Nothing between two such places is examined either.

Here is a case with a loose ball. The keeper starts at (0, 0) and dashes along x at speed 10, and the ball lies at (2.5, 0.9). With frames of 0.1 s the check happens at x = 2 and x = 3, where the ball is about 1.03 units away each time, so the 0.91 limit is missed. With frames of 0.02 s the check also happens at x = 2.4, where the distance is about 0.906, and the ball is hit. Measured against the segment from x = 2 to x = 3, the nearest point is x = 2.5 and the distance is 0.9, which is a hit at either frame rate.

The end of the dash shows it with a ball holder too. Put him at (8.2, 0), with frames of 0.2 s. The present check runs at 0, 2, 4 and 6, where the last distance is 2.2, and the keeper then comes to rest at 8, only 0.2 away from a man who still has the ball. With the dash ending at 7 and the last segment included, the distance is 1.2, which is below 1.3, so he is hit.

For the check I prefer the distance from a point to a segment over splitting a long frame into small sub-steps. The angle is fixed during the slide, so each frame's way is a straight line and the segment gives the exact nearest distance with one calculation. Sub-steps would need a step size that somebody has to choose, and they would still only approximate the answer. Simply measuring from the new position would repair the end of the dash but not the gap between two positions.

For the end of the segment I read the keeper's position back after SetPlayerPosition instead of reusing posSlide. That method may well limit where the keeper can stand, and this still has to be checked. If it does, a segment drawn to posSlide would reach places he never got to. Reading back is correct in either case, and the extra call is the same one that already supplies posCurr.

A segment can have no length, for instance when deltaTime is 0 or the dash speed is 0. The projection would then divide by zero, so the helper falls back to the plain distance from the starting point, which is what the present check computes. When the nearest point on the line lies before the start or beyond the end, clamping the factor to the range 0 to 1 keeps the result on the part really travelled.

The timer comparison needs a small adjustment as well. Once steps are limited, a timer that stands at exactly TIME_SLIDING means the full distance is covered. With the strict comparison the keeper would stay in the sliding state for one more frame and move nowhere, so the state should end at equality. This also means the remaining time is always positive when the state is entered, and a step can never turn backwards.

The response to a hit appears three times in nearly the same words: stop the ball, pick a speed of 1.3 times a random factor from 3 to 4, and bounce it toward mFacing. Since all these branches now share one rule for contact, I want them to share one response too. The helper fetches the ball itself, after the holder has fallen or lost the ball, which keeps the present order. The 1.3 is used both as a contact distance and as the base of the bounce speed, so I give the two meanings separate names; tuning the reach later should not change the bounce.

Some things change for players. A hit can register one frame earlier than now, because the place reached in a frame counts at once. On slow frames there are hits that used to be missed, while overshoot no longer adds reach. The opponent and the ball are still taken at their position in the current frame, so their own movement within a frame is not swept. After a hit the keeper still finishes his slide, and mProcessFall still allows only one.

GoalKeeperAI starts this ability with contact enabled, while GoalKeeperControllerScript starts it as a simulation. Neither has to change, as the constructor is untouched. The simulated dash gets the corrected length too, and that is intended, because the move lies outside the mSimulateOnly condition. A simulated keeper who travelled a different distance from a real one would be worse than the present state. The contact check stays behind that condition.

Tests should pin down the distance first: with a fixed dash speed, frames of 0.04 s and 0.2 s have to end at the same point within float tolerance, with and without simulation. Then the loose ball at (2.5, 0.9) has to be knocked away at 0.1 s as well as at 0.02 s, and the holder at (8.2, 0) has to be hit in the final step. A ball passed at exactly 0.91 should stay untouched, since the limit remains strict, and a second pass within reach in the same dash must not bounce the ball again.

@@ -2,7 +2,8 @@
  * Makes a goalkeeper lunge in a straight line toward an opponent and knock the ball away on the
  * first contact. One call starts the punch animation, then the keeper stands still for 0.15 s. The
  * direction is then fixed from the opponent's position at that moment. The keeper moves for 0.7 s
- * and waits 0.5 s before going idle and finishing.
+ * and waits 0.5 s before going idle and finishing. The last step of the move is cut short, so that
+ * a dash is equally long at any frame rate, and contact is looked for along the whole of each step.
  */
 using UnityEngine;
 
@@ -32,6 +33,21 @@
 	private const float TIME_PREPARE 		= 0.15f;
 	private const float TIME_SLIDING 		= 0.7f;
 	private const float TIME_SLOW_DOWN 		= 0.5f;
+
+	/// <summary>
+	/// The dash touches an opponent who has the ball when it passes nearer than this.
+	/// </summary>
+	private const float CONTACT_DIST_HOLDER = 1.3f;
+
+	/// <summary>
+	/// The dash touches a ball the opponent does not have when it passes nearer than this.
+	/// </summary>
+	private const float CONTACT_DIST_BALL 	= 0.91f;
+
+	/// <summary>
+	/// Multiplied by a random factor to get the speed of the ball after a contact.
+	/// </summary>
+	private const float BOUNCE_SPEED_BASE 	= 1.3f;
 
 
 	private float mSlideTime;
@@ -94,10 +110,12 @@
 		}
 		case STATE_SLIDING: {
 			Vector2 posCurr = mGsPerformer.GetCurrentPosition();
-			// Each frame moves mDashSpeed times deltaTime along the fixed angle, so the path does
-			// not follow the opponent after the prepare step.
+			// Each frame moves along the fixed angle, so the path does not follow the opponent
+			// after the prepare step. The last frame only moves for what is left of TIME_SLIDING,
+			// so the length of the dash does not depend on the frame rate.
+			float slideTime = Mathf.Min( deltaTime, TIME_SLIDING - mCountTime );
 			float slideSpeed = mGsPerformer.mDashSpeed;
-			float moveDist = slideSpeed * deltaTime;
+			float moveDist = slideSpeed * slideTime;
 			
 			float x = Mathf.Cos(mAngleSlide) * moveDist;
 			float y = Mathf.Sin(mAngleSlide) * moveDist;
@@ -113,13 +131,16 @@
 				FieldPlayerAI oppFpAi = mGoOpponent.GetComponent<FieldPlayerAI>();
 				
 				Vector2 posOpp = oppPs.GetCurrentPosition();
-
-				// If the target opponent has the ball, contact means coming within 1.3 units of
-				// them; otherwise the ball itself must come within 0.91 units.
+				// Read back instead of using posSlide, in case the keeper did not get that far.
+				Vector2 posReached = mGsPerformer.GetCurrentPosition();
+
+				// If the target opponent has the ball, contact means coming within
+				// CONTACT_DIST_HOLDER of them; otherwise the ball itself must come within
+				// CONTACT_DIST_BALL. The whole way covered in this frame counts, so a long frame
+				// cannot jump over a contact.
 				if ( oppPs.IsHasBall() ) {
-					float dist = Vector2.Distance(posOpp, posCurr);
-					float fixDist = 1.3f;
-					if ( dist < fixDist ) {
+					float dist = DistanceToPath( posOpp, posCurr, posReached );
+					if ( dist < CONTACT_DIST_HOLDER ) {
 
 						mProcessFall = true;
 
@@ -128,16 +149,6 @@
 						// Either way the ball is stopped and bounced toward the keeper's facing.
 						if ( !StaticData.mMultiPlayer ) {
 							oppPs.FallOff( FallStyle.NONE, false );
-
-							// Deviate da glo ball
-
-							BallScript ball = MatchSceneScript.Instance.mGameStats.GetBallScript();
-							ball.StopFlying();
-							
-							// 1.3 times a random factor from 3 to 4, so between 3.9 and 5.2.
-							float bounceSpeed = fixDist*Random.Range(3f, 4f);
-							GameDirection dev = mGsPerformer.mFacing;
-							ball.BallBounceByForce(mGoPlayer, bounceSpeed, dev, 3f );
 						}
 						else {
 							MatchNetworkProcessor mmMultiplayerMgr = MatchSceneScript.Instance.mMatchNetworkProcessor;
@@ -145,34 +156,19 @@
 								mmMultiplayerMgr.PlayerBeSlideHit(oppPs.mPlayerId);
 							}
 							oppPs.LostBall();
-
-							// Deviate da glo ball
-							
-							BallScript ball = MatchSceneScript.Instance.mGameStats.GetBallScript();
-							ball.StopFlying();
-							
-							float bounceSpeed = fixDist*Random.Range(3f, 4f);
-							GameDirection dev = mGsPerformer.mFacing;
-							ball.BallBounceByForce(mGoPlayer, bounceSpeed, dev, 3f );
 						}
 
-
-
+						KnockBallAway();
 					}
 				}
 				else {
 					BallScript ball = MatchSceneScript.Instance.mGameStats.GetBallScript();
-					float dist = Vector2.Distance(ball.GetBallPosition(), posCurr);
-					float fixDist = 0.91f;
-					if ( dist < fixDist ) {
+					float dist = DistanceToPath( ball.GetBallPosition(), posCurr, posReached );
+					if ( dist < CONTACT_DIST_BALL ) {
 						
 						mProcessFall = true;
-						
-						ball.StopFlying();
-						
-						float bounceSpeed = 1.3f*Random.Range(3f, 4f);
-						GameDirection dev = mGsPerformer.mFacing;
-						ball.BallBounceByForce(mGoPlayer, bounceSpeed, dev, 3f );
+
+						KnockBallAway();
 					}
 				}
 
@@ -180,7 +176,7 @@
 
 			//
 			mCountTime += deltaTime;
-			if ( mCountTime > TIME_SLIDING ) {
+			if ( mCountTime >= TIME_SLIDING ) {
 				mSubState = STATE_SLOW_DOWN;
 				mCountTime = 0;
 			}
@@ -207,6 +203,37 @@
 	}
 	
 	/// <summary>
+	/// Stops the ball and bounces it toward the keeper's facing.
+	/// </summary>
+	private void KnockBallAway() {
+		BallScript ball = MatchSceneScript.Instance.mGameStats.GetBallScript();
+		ball.StopFlying();
+
+		// 1.3 times a random factor from 3 to 4, so between 3.9 and 5.2.
+		float bounceSpeed = BOUNCE_SPEED_BASE*Random.Range(3f, 4f);
+		GameDirection dev = mGsPerformer.mFacing;
+		ball.BallBounceByForce(mGoPlayer, bounceSpeed, dev, 3f );
+	}
+
+	/// <summary>
+	/// Shortest distance between a point and the straight way from posFrom to posTo, both ends
+	/// included.
+	/// </summary>
+	private static float DistanceToPath(Vector2 point, Vector2 posFrom, Vector2 posTo) {
+		Vector2 path = posTo - posFrom;
+		float lengthSqr = path.sqrMagnitude;
+
+		// The keeper did not move, so there is only one place to measure from.
+		if ( lengthSqr <= 0f ) {
+			return Vector2.Distance(point, posFrom);
+		}
+
+		// How far along the way the nearest place lies: 0 is posFrom, 1 is posTo.
+		float along = Mathf.Clamp01( Vector2.Dot(point - posFrom, path) / lengthSqr );
+		return Vector2.Distance(point, posFrom + path * along);
+	}
+
+	/// <summary>
 	/// Puts the keeper in idle, which Done leaves to the slow-down step.
 	/// </summary>
 	public override void ForceDone() {
